Choosing the symbol object type takes a long if/else chain in every caller today. Each value kind and address type combination (STD or OPT) has to be matched by hand to one of ten numeric ids, and a wrong pairing is easy to miss. The model ids should offer a single lookup from value kind and address type to the type id. It should also offer a way to tell whether a numeric id is one of these value symbol types. Callers could then select and check symbol types without duplicating the mapping.

Today the symbol section of the model ids is only a flat list of `const uint` values in `UI_TYPES`, from 1060 to 1070. The names encode two dimensions. One is the value kind: boolean, bool array, string, base type and base type array. The other is the address type, STD or OPT. `ICSR_S7A_PD_HIERACHY_TOP` sits apart from both. The class summary itself says the ids are organised "by value kind and address type", but nothing in the file expresses that structure. The symbol node code builds `new NodeId(UI_TYPES.ICSR_S7A_PD_..., m_server.TypeNamespaceIndex)` once per combination. It therefore has to know all ten names and branch over them by hand.

What is missing is the mapping itself. I want one place that takes a value kind and an address type and returns the numeric id. That needs a small enumeration of the value kinds, with Boolean, BoolArray, String, BaseType and BaseTypeArray as members. It also needs a static method in `UI_TYPES` that takes that kind and a flag for the OPT address type. The existing constants stay exactly as they are, because callers reference them by name and the numbers are fixed by the NodeSet.

The ids pair up so that every OPT id is one above its STD id. I could compute the result as the STD id plus one. I prefer to spell out each pair in a switch. That keeps the method correct even if the model ever numbers a pair differently, and it reads as a table that is trivial to check against the constants above it. An unknown enum value, such as a cast integer, throws `ArgumentOutOfRangeException`, which `using System;` already provides. Silently returning some default type would create nodes with a wrong type definition.

The second need is recognition. A caller that has a type definition id in the type namespace may want to know whether it is a value symbol type or something else, such as the hierarchy top. I add a predicate that is true for 1060 through 1069 inclusive. It is bounded by `ICSR_S7A_PD_STD_BOOLEAN` and `ICSR_S7A_PD_OPT_BT_ARRAY` rather than by literals, and it deliberately excludes `ICSR_S7A_PD_HIERACHY_TOP`. A companion predicate tells whether an id is one of the five OPT ids. It compares against the named constants, not against parity, for the same reason as above.

Examples under the new lines: the BoolArray kind with the OPT flag set gives 1063, the value of `ICSR_S7A_PD_OPT_BOOL_ARRAY`. BaseType without the flag gives 1066. The value predicate returns true for 1065 and false for 1070 and 1059. The OPT predicate is true for 1061 and false for 1060. Under the present lines none of these questions can be asked of this file at all. Each caller answers them with its own branch chain.

The enum goes next to `UI_TYPES` in the same namespace. It is public, because callers in the background thread code will probably want to use it, and it adds no dependency on the UA base library. The summary of `UI_TYPES` gets a sentence pointing to the lookup, so the comment keeps describing what the class offers. Nothing in the namespace or type id classes changes, so the node manager's namespace registration and the certificate type reference are unaffected.

A test should run through all five kinds with both flag values and assert the exact constant each time. It should check that an out-of-range cast of the enum throws. It should also cover the predicate bounds: 1060 and 1069 inside, 1059 and 1070 outside.

@@ -40,7 +40,20 @@
     }
 
     /// <summary>
+    /// Value kinds of symbols, used to select the symbol object type in <see cref="UI_TYPES"/>.
+    /// </summary>
+    public enum SymbolValueKind
+    {
+        Boolean,
+        BoolArray,
+        String,
+        BaseType,
+        BaseTypeArray
+    }
+
+    /// <summary>
     /// Numeric ids (type namespace) of the symbol object types, by value kind and address type.
+    /// Use <see cref="GetSymbolTypeId"/> to select the id for a value kind and address type.
     /// </summary>
     public static class UI_TYPES
     {
@@ -55,5 +68,40 @@
         public const uint ICSR_S7A_PD_STD_BT_ARRAY = 1068;
         public const uint ICSR_S7A_PD_OPT_BT_ARRAY = 1069;
         public const uint ICSR_S7A_PD_HIERACHY_TOP = 1070;
+
+        /// <summary>
+        /// Returns the numeric id of the symbol object type for a value kind and address type.
+        /// </summary>
+        /// <param name="kind">Value kind of the symbol.</param>
+        /// <param name="optAddress">true for the OPT address type, false for the STD address type.</param>
+        public static uint GetSymbolTypeId(SymbolValueKind kind, bool optAddress)
+        {
+            switch (kind)
+            {
+                case SymbolValueKind.Boolean: return optAddress ? ICSR_S7A_PD_OPT_BOOLEAN : ICSR_S7A_PD_STD_BOOLEAN;
+                case SymbolValueKind.BoolArray: return optAddress ? ICSR_S7A_PD_OPT_BOOL_ARRAY : ICSR_S7A_PD_STD_BOOL_ARRAY;
+                case SymbolValueKind.String: return optAddress ? ICSR_S7A_PD_OPT_STRING : ICSR_S7A_PD_STD_STRING;
+                case SymbolValueKind.BaseType: return optAddress ? ICSR_S7A_PD_OPT_BASETYPE : ICSR_S7A_PD_STD_BASETYPE;
+                case SymbolValueKind.BaseTypeArray: return optAddress ? ICSR_S7A_PD_OPT_BT_ARRAY : ICSR_S7A_PD_STD_BT_ARRAY;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the id is one of the value symbol types (not the hierarchy top).
+        /// </summary>
+        public static bool IsValueSymbolType(uint id)
+        {
+            return id >= ICSR_S7A_PD_STD_BOOLEAN && id <= ICSR_S7A_PD_OPT_BT_ARRAY;
+        }
+
+        /// <summary>
+        /// Returns true if the id is a value symbol type of the OPT address type.
+        /// </summary>
+        public static bool IsOptAddressType(uint id)
+        {
+            return id == ICSR_S7A_PD_OPT_BOOLEAN || id == ICSR_S7A_PD_OPT_BOOL_ARRAY || id == ICSR_S7A_PD_OPT_STRING
+                || id == ICSR_S7A_PD_OPT_BASETYPE || id == ICSR_S7A_PD_OPT_BT_ARRAY;
+        }
     }
 }
